On step 6 of the position-and-contact guide, clearing a parameter field or leaving it half typed can raise an exception from the value-changed command. Text that is not a valid integer should leave the parameter at its last value, while valid entries keep working as they do now.

The four value-changed commands hand their parameter straight to their handlers. In Pn682ValueChanged the parameter goes into Convert.ToInt32, and nothing catches what that throws. An empty string or a lone minus sign gives a FormatException, and digits beyond the int range give an OverflowException. Both are ordinary intermediate states if the view passes text while someone types, which is probable but still has to be checked there. The Pn6810, Pn6811 and Pn6812 handlers probably convert the same way, so all four commands should get the same treatment.

I put the check where the commands are wired up, in one small helper that runs the handler only when the parameter is usable. Catching exceptions inside each handler would repeat the same block four times and use exceptions for something that happens during normal typing. Falling back to 0 would be worse, because a cleared field would silently write a real value into a drive parameter. The helper uses int.TryParse with its default style and culture, which accepts the same strings as Convert.ToInt32 does, so no entry that works today is refused. The text is parsed twice on success, which costs nothing noticeable here.

With "" as the parameter, Pn682 handling throws today; afterwards the handler is not called and Model.Pn682.Value keeps what it had. With "12", the value becomes 12 both before and after. "99999999999" moves from an OverflowException to being ignored in the same way as "".

Only strings are checked. A boxed 2.5 still becomes 2, null still becomes 0, and a boxed number too large for an int still throws. The comment about FormatException in Pn682ValueChanged has to change, since such strings no longer reach it. One consequence is that the field can briefly show text that differs from the model. A test should run each command with "12", then "" and "-", and expect 12 to remain, plus null to pin the 0.

@@ -23,10 +23,10 @@
         public PositionControlContactInstructStep6ViewModel()
         {
             Model = new PositionControlContactInstructStep6Model();
-            Pn6810ValueChangedCommand = new RelayCommand(Pn6810ValueChanged);
-            Pn6811ValueChangedCommand = new RelayCommand(Pn6811ValueChanged);
-            Pn6812ValueChangedCommand = new RelayCommand(Pn6812ValueChanged);
-            Pn682ValueChangedCommand = new RelayCommand(Pn682ValueChanged);
+            Pn6810ValueChangedCommand = new RelayCommand(obj => ApplyIfInteger(obj, Pn6810ValueChanged));
+            Pn6811ValueChangedCommand = new RelayCommand(obj => ApplyIfInteger(obj, Pn6811ValueChanged));
+            Pn6812ValueChangedCommand = new RelayCommand(obj => ApplyIfInteger(obj, Pn6812ValueChanged));
+            Pn682ValueChangedCommand = new RelayCommand(obj => ApplyIfInteger(obj, Pn682ValueChanged));
 
             var servoNumber = CurrentDevice.ServoNumber;
             // Hidden only for the G7 series with sub-series 3; the check runs once, at
@@ -59,9 +59,20 @@
         {
             // Convert.ToInt32 takes the command parameter as a boxed number or a numeric string:
             // null gives 0, a double is rounded to the nearest even integer (2.5 becomes 2), and a
-            // non-numeric string throws FormatException.
+            // string that is not a valid integer never gets here, ApplyIfInteger drops it.
             var value = Convert.ToInt32(obj);
             Model.Pn682.Value = value;
+        }
+
+        private static void ApplyIfInteger(object obj, Action<object> apply)
+        {
+            // A cleared or half-typed entry leaves the parameter at its last value.
+            var text = obj as string;
+            int number;
+            if (text == null || int.TryParse(text, out number))
+            {
+                apply(obj);
+            }
         }
 
         private void Pn6812ValueChanged(object obj)
